Editing sessions for spaces can outlive the drawings they point to. When the space editor is deactivated it stops hearing about closed drawings but keeps every session. A drawing closed in that period is therefore still treated as open, and a later edit of its space tries to bring back something that is gone. Registering a session can also fail halfway, leaving a space tied to a drawing that belongs to another space.

Deactivation should forget all sessions, so the next edit of a space opens a fresh drawing. A session should be registered completely or not at all, with a clash still raising an ArgumentException.

The controller remembers each open session twice: once under the space id, so that an edit can find an existing drawing, and once under the native database pointer, because the event handlers get no space id and look the session up by that pointer. The header comment says that both maps must change together, but that is only a rule for whoever touches the code. Two separate dictionaries sit next to each other as fields, and each method that changes them has to remember both.

The first real gap is in Deactivate. It unsubscribes from ObjectsMoved and from DocToBeDestroyed and does nothing else. OnDocToBeDestroyed is what drops a session when its drawing goes away, so after deactivation nothing does that job. The entries stay in both maps while the drawings they describe are free to close.

Take a space S1 whose drawing has its database at 0x1000. The maps hold S1 and 0x1000, both leading to the same session. The component is deactivated, the user closes the drawing, and the component is activated again. With the present lines, an edit of S1 finds the old session, passes its DatabasePtr of 0x1000 to ActivateDrawingByDatabasePtr and returns that session as if the drawing were open. What that service does with a dead pointer still has to be checked, but no answer it could give is useful here. With the new lines Deactivate has emptied the index, the lookup for S1 fails, and the edit goes on to create and configure a new document.

The second gap is in how a session is recorded. The space id goes in first and the database pointer second, and the existing comment admits that Add throws on a duplicate key while only the space id has been ruled out by the lookup. A duplicate pointer is therefore possible by the code's own account. It can come from a stale entry whose address the host hands out again, or from a new document that does not become the working one before WorkingDatabase is read.

Suppose S1 is still registered at 0x1000 and S2 is edited, and the working database comes back as 0x1000. Today S2 is added to the space map, then the second Add throws an ArgumentException. The user sees a failure, but S2 is now half registered. The next edit of S2 finds that session and brings forward the drawing at 0x1000, which belongs to S1. When that drawing is destroyed, the handler finds the session for S1 and removes S1 only, so S2 keeps pointing at nothing. With the new lines the pointer is checked before either map changes. The same edit still throws an ArgumentException, yet S2 is in neither map, and the next attempt starts from a clean state.

I want both problems solved in one place, so I move the two dictionaries into a small private nested class, SessionIndex, and make it the only code that can reach them. It offers lookup by space id, lookup by database, adding, removal by database and clearing. The controller then holds a single field and cannot update one key without the other. Calling Clear on two dictionaries in Deactivate and swapping the order of the two Add calls would be smaller, but the rule would still be held up by a comment, and the swap would only work because an earlier lookup happens to cover the other key.

For a pointer that is already taken I considered letting the newer session replace the older one. That looks helpful when the old entry is stale, but it is dangerous when the new document simply failed to become current. The editor would then treat the live drawing of S1 as the drawing of S2 and go on to redraw it. Refusing is the safer answer and matches what happens now, where the duplicate Add throws. Once Deactivate clears the index, the main source of stale pointers that I can identify in these lines is gone anyway.

For deactivation, the alternative is to stay subscribed to DocToBeDestroyed and keep the sessions. That would leave a deactivated component reacting to application events, which goes against what Deactivate is for. Checking on activation which drawings are still alive would be another way, but I would need a service call that answers that question, and I would rather not invent one. Forgetting everything is simple and predictable.

That choice has a cost that users can notice. If a drawing stays open across a deactivation, its moves are no longer pushed back to the space after reactivation, and editing that space opens a second document instead of bringing the first one forward. I accept this. Moves made while the component was inactive never reached OnObjectsMoved, so the drawing may already disagree with the space, and a fresh document is an honest starting point. Deactivation probably happens when the surrounding module shuts down, so a surviving drawing should be uncommon.

The order inside Deactivate matters a little. I unsubscribe first and clear afterwards, so no handler is attached while the index is being emptied. If a destruction event did arrive for an unknown pointer, removal simply returns, just as the present handler does when its lookup fails.

The handlers become shorter. OnDocToBeDestroyed only asks the index to remove the database, and the removal still uses session.Id for the space key, as it does today. OnObjectsMoved keeps its early return when the working database has no session and still hands the session and the object ids to SynchronizeToDb. The null checks after each lookup lose their purpose, because the index refuses a null session when one is added and nothing else can write to its maps. One check at the entrance replaces three at the exits.

The exception type for a clash stays ArgumentException, but I raise it with messages that say which key is taken, since the generic duplicate key text tells a reader nothing about spaces or drawings. The space id check inside the index duplicates the lookup that ActivateOrCreate has already made. I keep it because the index should guarantee its own rule without depending on the caller. One thing does not improve: if registration is refused, the document created just before remains open without a session. Closing it would need another service call and a decision about which document is really current, so I leave it alone.

The comments need to follow. The header says that both maps must change together and that Deactivate only unsubscribes, and both statements should now describe the index and the forgotten sessions. The field summaries that explain why each key exists are still useful, so they move with the dictionaries. The comment on the Add call should say that a taken database is refused before anything is recorded.

Tests should pin down four things, with the services replaced by fakes. Editing a space, deactivating, activating and editing it again must request a second new document and must not call ActivateDrawingByDatabasePtr. Editing a second space while WorkingDatabase still returns the first one's database must throw an ArgumentException, and a further edit of that second space with a distinct database must succeed with a new document. Destroying a drawing while active must still lead to a fresh document on the next edit. Finally, two edits of the same space with no interruption must create only one document and bring it forward the second time, which guards the ordinary path against the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Opens spaces for editing in their own drawing documents and pushes drawing moves back to the
- * space. Each session is indexed twice, by space id and by native database pointer, and both maps
- * must change together. Activate subscribes to object moves and document destruction, and
- * Deactivate unsubscribes from both. Editing a space that already has a session brings its drawing
- * forward. Otherwise a new document is created and configured. Either way, the space is then
- * redrawn from the database and zoomed.
+ * space. Each session is indexed twice, by space id and by native database pointer, and
+ * SessionIndex keeps both keys in step. Activate subscribes to object moves and document
+ * destruction. Deactivate unsubscribes from both and forgets every session, because a drawing
+ * closed while nobody listens would leave a dead pointer behind. Editing a space that already has
+ * a session brings its drawing forward. Otherwise a new document is created and configured. Either
+ * way, the space is then redrawn from the database and zoomed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,7 @@
     private readonly ISpaceSessionEditorController _spaceSessionEditorController;
     private readonly IGeneralEventReactor _eventReactor;
     private readonly IAcadAppEventService _eventService;
-    /// <summary>
-    /// Lets Edit find an existing session for a space.
-    /// </summary>
-    private readonly Dictionary<SpaceId, SpaceEditorSession> _activeSessionsBySpaceId = new();
-    /// <summary>
-    /// Lets event handlers, which only receive a database pointer, find the session.
-    /// </summary>
-    private readonly Dictionary<IntPtr, SpaceEditorSession> _activeSessionsByDatabase = new();
+    private readonly SessionIndex _activeSessions = new();
 
     public SpaceEditorController(ICwCadDocService cadDocService, ICwDatabaseInfo cwDatabaseInfo,
         ISpaceSessionEditorController spaceSessionEditorController, IGeneralEventReactor eventReactor, IAcadAppEventService eventService)
@@ -62,6 +56,9 @@
     {
         _eventReactor.ObjectsMoved -= OnObjectsMoved;
         _eventService.DocToBeDestroyed -= OnDocToBeDestroyed;
+
+        // From here on nobody reports closed drawings, so no stored pointer can be trusted.
+        _activeSessions.Clear();
     }
 
     /// <summary>
@@ -69,12 +66,7 @@
     /// </summary>
     private void OnDocToBeDestroyed(IntPtr document, IntPtr database)
     {
-        if (!_activeSessionsByDatabase.TryGetValue(database, out SpaceEditorSession session))
-            return;
-
-        Guard.ThrowIf.Variable.IsNull(session, nameof(session));
-        _activeSessionsByDatabase.Remove(database);
-        _activeSessionsBySpaceId.Remove(session.Id);
+        _activeSessions.RemoveByDatabase(database);
     }
 
     /// <summary>
@@ -85,10 +77,9 @@
     {
         CadDatabasePtr database = _cadDocService.WorkingDatabase();
 
-        if (!_activeSessionsByDatabase.TryGetValue(database.CadDatabase.GetDatabase(), out var session))
+        if (!_activeSessions.TryGetByDatabase(database.CadDatabase.GetDatabase(), out SpaceEditorSession session))
             return;
 
-        Guard.ThrowIf.Variable.IsNull(session, nameof(session));
         _spaceSessionEditorController.SynchronizeToDb(session, objectIds);
     }
 
@@ -120,9 +111,8 @@
 
     private SpaceEditorSession ActivateOrCreate(IDbSpace editObject)
     {
-        if (_activeSessionsBySpaceId.TryGetValue(editObject.SpaceId, out SpaceEditorSession session))
+        if (_activeSessions.TryGetBySpaceId(editObject.SpaceId, out SpaceEditorSession session))
         {
-            Guard.ThrowIf.Variable.IsNull(session, nameof(session));
             _cadDocService.ActivateDrawingByDatabasePtr(session.DatabasePtr);
             return session;
         }
@@ -136,10 +126,66 @@
         _cadDocService.SetCurDocVisualStyle(CadVisualStyles.Conceptual);
 
         session = new SpaceEditorSession(_cadDocService.WorkingDatabase(), editObject);
-        // Add throws on a duplicate key. The lookup above rules out a duplicate space id.
-        _activeSessionsBySpaceId.Add(editObject.SpaceId, session);
-        _activeSessionsByDatabase.Add(session.DatabasePtr, session);
+        // Throws before recording anything if the working database already belongs to a session.
+        _activeSessions.Add(editObject.SpaceId, session);
 
         return session;
     }
+
+    /// <summary>
+    /// Holds the open sessions under both of their keys. A session is always present under both
+    /// keys or under neither.
+    /// </summary>
+    private sealed class SessionIndex
+    {
+        /// <summary>
+        /// Lets Edit find an existing session for a space.
+        /// </summary>
+        private readonly Dictionary<SpaceId, SpaceEditorSession> _bySpaceId = new();
+        /// <summary>
+        /// Lets event handlers, which only receive a database pointer, find the session.
+        /// </summary>
+        private readonly Dictionary<IntPtr, SpaceEditorSession> _byDatabase = new();
+
+        public bool TryGetBySpaceId(SpaceId spaceId, out SpaceEditorSession session)
+        {
+            return _bySpaceId.TryGetValue(spaceId, out session);
+        }
+
+        public bool TryGetByDatabase(IntPtr database, out SpaceEditorSession session)
+        {
+            return _byDatabase.TryGetValue(database, out session);
+        }
+
+        /// <summary>
+        /// Checks both keys before changing either map, so a refused session leaves no trace.
+        /// </summary>
+        public void Add(SpaceId spaceId, SpaceEditorSession session)
+        {
+            Guard.ThrowIf.Argument.IsNull(session, nameof(session));
+
+            if (_bySpaceId.ContainsKey(spaceId))
+                throw new ArgumentException("The space already has an open session.", nameof(spaceId));
+            if (_byDatabase.ContainsKey(session.DatabasePtr))
+                throw new ArgumentException("The drawing database already belongs to a session.", nameof(session));
+
+            _bySpaceId.Add(spaceId, session);
+            _byDatabase.Add(session.DatabasePtr, session);
+        }
+
+        public void RemoveByDatabase(IntPtr database)
+        {
+            if (!_byDatabase.TryGetValue(database, out SpaceEditorSession session))
+                return;
+
+            _byDatabase.Remove(database);
+            _bySpaceId.Remove(session.Id);
+        }
+
+        public void Clear()
+        {
+            _byDatabase.Clear();
+            _bySpaceId.Clear();
+        }
+    }
 }
